The lookup list endpoints can only delete one main record or one detail entry per request. Clearing several entries means many round trips. The endpoints should accept several ids in one request and report the outcome for each id.

Today `Delete` and `DetailDelete` each take a single route id. They pass it to `dataItemApp.Remove` or `dataItemApp.DetailRemove` and put whatever comes back into `result.Data`. A client that wants to drop, say, five detail entries from a list has to send five DELETE requests and collect five separate ResultValues. The application layer already has the per-id removal methods. All that is missing is a route that accepts a set of ids.

I want to stay within the controller's own pattern: no logic of its own beyond calling the application methods, and the outcome carried only in `Data`. So I add `BatchDelete` for the main records and `DetailBatchDelete` for the entries. Both are POST routes that take a `string[]` from the body, call the existing `Remove` or `DetailRemove` once per id in the posted order, and return the collected results as a list in `Data`. I use POST rather than DELETE with a body, because many clients and proxies drop DELETE bodies. I also don't add a new application method. That would mean defining something outside this file, and looping here reuses exactly the removal path the single-id routes already take. I keep each result as returned, in a `List<object>`, rather than summing or mapping it to a status code. That follows the existing note on `Delete`, which says Data carries the removal result unchanged.

The removals run one after another and are not wrapped in a transaction. If one throws partway, the earlier ids stay removed. That matches what a client issuing separate requests would get. An empty array yields an empty list in `Data` and calls nothing. A duplicated id is passed to `Remove` twice, and the second result is probably whatever the application returns for a missing record. The existing single-id routes are untouched.

For example, posting ["a","b"] to Detail/BatchDelete returns Data as a two-element list, holding `DetailRemove("a")` then `DetailRemove("b")`. Today the same outcome takes two DELETE calls to Detail/a and Detail/b. A test should pin down the order of the results, the count matching the posted ids, and the empty-array case.

@@ -41,6 +41,23 @@
         // Data carries the removal result as returned; this action does not turn it into a status
         // code the way the save actions in other controllers map a count to OK or Error.
         result.Data = await dataItemApp.Remove(id);
+        return result;
+    }
+    /// <summary>
+    /// 数据字典主表-批量删除数据
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("BatchDelete")]
+    public async Task<ResultValue> BatchDelete([FromBody] string[] ids)
+    {
+        ResultValue result = ResultValue.Current;
+        // Each id goes to Remove in the posted order; Data holds one removal result per id.
+        List<object> removed = new List<object>();
+        foreach (string id in ids)
+        {
+            removed.Add(await dataItemApp.Remove(id));
+        }
+        result.Data = removed;
         return result;
     }
     /// <summary>
@@ -92,6 +109,23 @@
         return result;
     }
     /// <summary>
+    /// 批量删除数据
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("Detail/BatchDelete")]
+    public async Task<ResultValue> DetailBatchDelete([FromBody] string[] ids)
+    {
+        ResultValue result = ResultValue.Current;
+        // Each id goes to DetailRemove in the posted order; Data holds one removal result per id.
+        List<object> removed = new List<object>();
+        foreach (string id in ids)
+        {
+            removed.Add(await dataItemApp.DetailRemove(id));
+        }
+        result.Data = removed;
+        return result;
+    }
+    /// <summary>
     /// 数据字典详情表数据列表
     /// </summary>
     /// <returns></returns>
